When surfaces are created for the composite faces, any exception from building a planar, extrude, ruled or blend face is swallowed. The face just ends up without a surface, and the caller cannot tell which faces are missing or why. Let a caller optionally receive the non-frozen faces that still have no surface when the call finishes, each with the error from its last build attempt if there was one. Unknown and blend-corner faces skipped on request should not be reported. One bad face must still not stop the others, and existing calls must work unchanged.

CreateSurfaces goes through the composite faces in passes by shape type. The planar and extrude pass, the parallel ruled pass, the serial ruled retry and the blend pass all end in the same construct: if Surface is null, call BuildSurface inside a try, with a bare catch that holds only the comment "ignored". Whatever BuildSurface throws is gone at that point, and the only trace is a face whose Surface is still null.

Swallowing is reasonable in itself. A conversion with many faces should not collapse because one blend cannot be fitted, and the ruled retry depends on the parallel pass getting past a failure. The weakness is that the method returns void and keeps nothing. A caller that wants to know whether the result is whole has to fetch the composite faces again and test each Surface, and even then the reason for a failure cannot be recovered.

So I want the method to hand back that information when asked. I add an optional last parameter, surfaceFailures, a list that receives one entry per face left without a surface. Each entry carries the face and the exception from its last attempt. The exception is what makes the entry useful: a degenerate boundary and a plain programming error look the same if all I know is that Surface is null.

Changing the return type to the list is another possibility, but it would make every call allocate and fill something most callers ignore. Rethrowing an aggregate at the end is worse, because it turns a tolerated partial result into a failure for code that relies on it today. An optional trailing parameter keeps a call such as CreateSurfaces(-1, false) compiling with the same arguments and the same behaviour; the parameter defaults to null and then nothing is reported.

The errors need somewhere to live between the passes and the end of the method. The ruled pass runs under Parallel.For, so adding straight to a shared List from inside the lambda would be a race. I use an Exception array with one slot per face instead. Each parallel index writes only its own slot, so no lock is needed, and Parallel.For has returned before anything else reads the array.

That choice means the serial passes need an index as well. The planar and extrude pass, the ruled retry and the blend pass currently use foreach, so they become for loops over numberOfSurfs, which already holds the size of tempSurfs. The order of the faces, the Frozen checks and the shape type tests stay as they are. The parallel pass already has its index i.

With four copies of the try block all needing the same new behaviour, I put it in one private helper, BuildSurfaceKeepingError. It returns at once if the face already has a surface, clears the slot, tries the build, and stores the exception if one is thrown. Clearing first matters for the ruled retry: if the parallel attempt throws but the retry quietly returns null, the slot should describe the retry and not the earlier attempt.

Take a ruled face at index 3 whose BuildSurface throws an InvalidOperationException both times. Under the present code both catches drop it, Surface stays null and the caller learns nothing. Under the new code slot 3 is filled by the parallel pass, cleared and filled again by the retry, and the list ends with one entry holding that face and the second exception. Surface is still null, so the geometry outcome is the same.

Now take a ruled face that throws in the parallel pass and succeeds in the retry. Today it ends with a surface, and it does so afterwards too. Its slot is null after the successful attempt, and it is not reported in any case, because the final collection looks at Surface first. Reporting at the end and not inside each catch is what keeps a recovered face from showing up as a failure.

The final collection walks the same tempSurfs array. It passes over frozen faces, since this method does not try to build those, and over faces that have a surface. Unknown and blend-corner faces are built from their boundaries in the last part of the method, so they have no slot value, and an entry for one of them has a null Error. That is also the result when BuildSurface returns null without throwing, so the documentation on Error has to say that null means no exception was caught.

The skipUnknownSurfaces flag needs its own rule. With it set to true, unknown and blend-corner faces have no surface because the caller asked for that, and listing them would bury the real failures. With it set to false they belong in the list if Surface is null, including when the loop stops early because BuildPhase is BuildSurfacesFromPoints. For example, with one unbuilt blend face and two unbuilt unknown faces, the list has one entry when skipping and three when not.

I empty the list as the first statement in the method. Someone who reuses one list across two calls would otherwise see stale entries from the first. Clearing at the top rather than just before collecting also means that if an exception leaves the method partway, the list is empty and not a leftover. I do not touch how exceptions from the boundary rounds behave: those are not caught in the lines I am changing, and starting to swallow them would be a different decision with effects on existing callers.

The entry type is a small nested class, SurfaceBuildFailure, with two read-only properties and an internal constructor. A dictionary from face to exception would also work, but it depends on how IwMTNCompositeFace defines equality, and it makes the null error case easy to misread. Since the entry exposes IwMTNCompositeFace on a public member, that type has to be public too; it probably is, though this still has to be checked. The list itself only needs System.Collections.Generic. The comment above the first pass says an exception is swallowed and leaves Surface null, which would be only half true, so I reword it to say the error is kept.

A test should pin down a few things: a call without the list leaves the same faces with and without surfaces as before; a ruled face that fails twice gives exactly one entry with the later exception; a ruled face that recovers gives none; a frozen face without a surface is not reported; unknown faces appear only when they are not skipped; and a list that already has entries comes back with only those of the current call. Forcing BuildSurface to throw probably needs a deliberately degenerate face, so that is the part of the setup I expect to take the most care.

@@ -11,6 +11,7 @@
  * triangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Teltazo.SolidsSharp.Core;
@@ -31,12 +32,19 @@
         /// <param name="skipUnknownSurfaces">SkipUnknownSurfaces</param>
         /// <param name="createSurfsOrder">CreateSurfsOrder</param>
         /// <param name="UpdateProgressOnQuadPatch">UpdateProgressOnQuadPatch</param>
+        /// <param name="surfaceFailures">Optional list that is emptied first and then receives every
+        /// non-frozen face left without a surface. Unknown and blend-corner faces are not reported
+        /// when skipUnknownSurfaces is true.</param>
         public void CreateSurfaces(
                                     int quadWrapLevel,
                                     bool skipUnknownSurfaces,
                                     IwCreateSurfacesOrderType? createSurfsOrder = null,
-                                    bool UpdateProgressOnQuadPatch = true)
-        {
+                                    bool UpdateProgressOnQuadPatch = true,
+                                    List<SurfaceBuildFailure> surfaceFailures = null)
+        {
+            // Entries from an earlier call must not be mistaken for failures of this one.
+            surfaceFailures?.Clear();
+
             // Progress for this stage is reported inside the 40 to 50 range; the boundary pass
             // later moves it to 50 to 55.
             ProgressTracker.SetCurrentTask(Localization.CreateSurfaces, 40.0, 50.0);
@@ -75,25 +83,20 @@
             int nSkippedSurfaces = 0;
             int numberOfSurfs = tempSurfs.Size;
 
+            // One slot per face for the exception of its last build attempt. The parallel pass
+            // writes only the slot of its own index, so no lock is needed.
+            Exception[] buildErrors = new Exception[numberOfSurfs];
+
             // First pass, run serially: planar and extrude faces. An exception from BuildSurface
-            // is swallowed and leaves Surface null.
-            foreach (var surf in tempSurfs)
-            {
+            // does not stop the pass; it is kept in buildErrors and leaves Surface null.
+            for (int i = 0; i < numberOfSurfs; i++)
+            {
+                var surf = tempSurfs[i];
                 if (surf.Frozen)
                     continue;
 
                 if (surf.ShapeType == IwMTNFaceShapeType.Planar || surf.ShapeType == IwMTNFaceShapeType.Extrude)
-                {
-                    if (surf.Surface == null)
-                        try
-                        {
-                            surf.Surface = surf.BuildSurface(quadWrapLevel, out _);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                }
+                    BuildSurfaceKeepingError(surf, quadWrapLevel, buildErrors, i);
             }
 
             int numSurfs = tempSurfs.Size;
@@ -112,67 +115,33 @@
                     ProgressTracker.UpdateMethodPercent(0, numSurfs, i);
 
                 if (surf.ShapeType == IwMTNFaceShapeType.Ruled)
-                {
-                    if (surf.Surface == null)
-                    {
-                        try
-                        {
-                            surf.Surface = surf.BuildSurface(quadWrapLevel, out _);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                }
+                    BuildSurfaceKeepingError(surf, quadWrapLevel, buildErrors, i);
             }
             );
 
             // Serial retry of ruled faces whose Surface is still null after the parallel pass, for
             // example because BuildSurface threw there. Faces that were built are left as they
             // are.
-            foreach (var surf in tempSurfs)
-            {
+            for (int i = 0; i < numberOfSurfs; i++)
+            {
+                var surf = tempSurfs[i];
                 if (surf.Frozen)
                     continue;
 
                 if (surf.ShapeType == IwMTNFaceShapeType.Ruled)
-                {
-                    if (surf.Surface == null)
-                    {
-                        try
-                        {
-                            surf.Surface = surf.BuildSurface(quadWrapLevel, out _);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                }
+                    BuildSurfaceKeepingError(surf, quadWrapLevel, buildErrors, i);
             }
 
             // Blend faces are built only after the planar, extrude and ruled passes have each had
             // a chance to set their surfaces.
-            foreach (var surf in tempSurfs)
-            {
+            for (int i = 0; i < numberOfSurfs; i++)
+            {
+                var surf = tempSurfs[i];
                 if (surf.Frozen)
                     continue;
 
                 if (surf.ShapeType == IwMTNFaceShapeType.Blend)
-                {
-                    if (surf.Surface == null)
-                    {
-                        try
-                        {
-                            surf.Surface = surf.BuildSurface(quadWrapLevel, out _);
-                        }
-                        catch
-                        {
-                            // ignored
-                        }
-                    }
-                }
+                    BuildSurfaceKeepingError(surf, quadWrapLevel, buildErrors, i);
             }
 
             //
@@ -257,6 +226,73 @@
                         break;
                 }
             }
+
+            if (surfaceFailures == null)
+                return;
+
+            // Collected only after all passes, so a ruled face that failed in parallel but was
+            // built by the serial retry is not reported.
+            for (int i = 0; i < numberOfSurfs; i++)
+            {
+                var surf = tempSurfs[i];
+                if (surf.Frozen || surf.Surface != null)
+                    continue;
+
+                // These faces have no surface because the caller asked to skip them.
+                if (skipUnknownSurfaces
+                    && (surf.ShapeType == IwMTNFaceShapeType.Unknown
+                        || surf.ShapeType == IwMTNFaceShapeType.Blendcorner))
+                    continue;
+
+                surfaceFailures.Add(new SurfaceBuildFailure(surf, buildErrors[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the surface of a face that has none yet. An exception is stored in the slot
+        /// of the face instead of being passed on; a new attempt clears the slot first.
+        /// </summary>
+        /// <param name="surf">Face to build</param>
+        /// <param name="quadWrapLevel">quadWrapLevel</param>
+        /// <param name="buildErrors">One slot per face</param>
+        /// <param name="index">Slot of this face</param>
+        private static void BuildSurfaceKeepingError(IwMTNCompositeFace surf, int quadWrapLevel,
+                                                     Exception[] buildErrors, int index)
+        {
+            if (surf.Surface != null)
+                return;
+
+            buildErrors[index] = null;
+            try
+            {
+                surf.Surface = surf.BuildSurface(quadWrapLevel, out _);
+            }
+            catch (Exception ex)
+            {
+                buildErrors[index] = ex;
+            }
+        }
+
+        /// <summary>
+        /// A composite face that CreateSurfaces left without a surface.
+        /// </summary>
+        public class SurfaceBuildFailure
+        {
+            internal SurfaceBuildFailure(IwMTNCompositeFace face, Exception error)
+            {
+                Face = face;
+                Error = error;
+            }
+
+            /// <summary>
+            /// The face that has no surface.
+            /// </summary>
+            public IwMTNCompositeFace Face { get; }
+
+            /// <summary>
+            /// Exception of the last build attempt, or null if no exception was caught for the face.
+            /// </summary>
+            public Exception Error { get; }
         }
 
         /// <summary>
